A section or phrase whose id is zero-padded differently from its row in the file or audio table silently loses its text path, vertical-write flag or audio. Ids denoting the same number should match however they are written, with the first matching row still winning.

Both lookups compare ids as raw text. The file lookup tests file[2] == phraseID and the audio lookup tests audio[1] == id, so two spellings of one number count as different ids. The comment on the file lookup even states that "10" does not match "010". The ids are probably treated as numbers when the base phrase and section tables are keyed, so a padded id is likely to load without trouble there and go wrong only here. Nothing signals the mismatch: the file lookup falls through to an empty string and the audio lookup to null.

Take a file row with start id "10" and a section id "010". Today the comparison is false and the attribute comes back empty; with numeric comparison both parse to 10 and the row's own attribute is returned. Likewise, an audio row with id "0011" is not found for phrase "11" today, and will be found.

I could normalise the ids while loading, but that would alter the stored rows, and with them the ids handed back to callers. Comparing by value at lookup leaves the rows as written. One shared helper serves both lookups, so they cannot drift apart. It accepts identical text first and only then tries to parse both sides. I prefer TryParse to Parse because a single non-numeric id, such as a heading row, would otherwise make a lookup throw; such ids keep matching only as identical text.

One consequence needs care: if a table holds both "010" and "10", the earlier row now answers for either spelling, whereas today each finds its own. Those rows name the same id, so first match in file order is the consistent answer. Tests should pin down padding on either side in both lookups, the duplicate case, a non-numeric id beside numeric ones, and a truly absent id still giving an empty string or null.

@@ -156,13 +156,14 @@
 		}
 
 		/// <summary>
-		/// Matches by exact string, so "10" does not match "010". No match gives an empty string.
+		/// Matches by number, so "10" matches "010". The first matching row wins, and no match
+		/// gives an empty string.
 		/// </summary>
 		protected virtual string GetFileAttribute(string phraseID, string name)
 		{
 			foreach (var file in fileList)
 			{
-				if (file[2] == phraseID)
+				if (IsSameId(file[2], phraseID))
 					return GetFileAttribute(file, name);
 			}
 			return string.Empty;
@@ -271,11 +272,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares ids by number, as the phrase and section lists are keyed. Ids that do not parse
+		/// match only as identical text.
+		/// </summary>
+		private static bool IsSameId(string left, string right)
+		{
+			if (left == right)
+				return true;
+
+			long leftId;
+			long rightId;
+			return long.TryParse(left, out leftId) && long.TryParse(right, out rightId) && leftId == rightId;
+		}
+
 		private string[] GetAudio(string id)
 		{
 			foreach (string[] audio in GetElements(TypeAudio))
 			{
-				if (audio[1] == id)
+				if (IsSameId(audio[1], id))
 					return audio;
 			}
 			return null;
